When a rent has no current daily price of its own, for instance one that may last only a few hours, the calculator reports the base price as the current price but computes with zero. Charged hours then add nothing to the estimated days, so daily services and the mileage limit fall short, and in prolongation mode "3" the whole cost of the earlier days is given back. Hours, estimated days, discount and reported current price should all rest on the same daily price, and such a rent should return nothing for earlier days. Rents with a current price must keep their results.

The calculation gets two daily prices from the day calculation: mainPrice, which becomes the base price of the result, and mainValuePercent, which becomes the current price. The code already knows that the second can be 0, because near the end it replaces a zero CurrentPrice with BasePrice. That replacement happens only when the result is filled, after every sum that depends on the current price is already worked out with the zero.

So the reported price and the price used for computing can differ. A caller reads a CurrentPrice of 2000, say, while the hours, the day fraction and the discount are derived from 0. The cause is one of order: the decision about which price counts as current comes last, when it should come before its first use.

The hour block shows it most plainly. It runs when mainPrice and hours are both positive, and it adds inHourSumm to the contract sum whatever mainValuePercent is. The conversion into a part of a day, however, sits behind a check that mainValuePercent is positive. With a zero there, the client pays for the hours but partInHour stays 0.

That fraction matters beyond display. It is added to WholeCountDays to make dayPlus, and the comment there says this value drives day-priced services and the mileage limit. Take a base price of 2000, a current price of 0, no whole days and an hour sum of 500. Today partInHour is 0 and dayPlus is 0. With the base price standing in, 500 divided by 2000 gives 0.25, and dayPlus becomes 0.25.

The hour sum itself also takes mainValuePercent as an argument, next to mainPrice and the useBasePrice flag. When the flag is off, the formula probably works from the current price, so a zero there probably prices the hours at nothing. Passing the same stand-in price removes that difference. If the hour calculation already has its own handling of a zero, it most likely arrives at the same base price, but that should be checked when the change is made.

Prolongation mode "3" suffers in a different way. It prices the days before the current period on their own, multiplies their number by mainValuePercent, and returns the difference. With two earlier days costing 5000 and a current price of 2000, the kept part is 4000 and 1000 is returned, which is the intended behaviour. With a current price of 0, the kept part is 0, so all 5000 is returned and the contract sum drops by 5000.

My first thought for that branch is to use the base price as well, but I decide against it. Suppose the two earlier days cost 4600 under their own tariff step and the base price is 2500. Keeping 5000 gives a return of minus 400, and subtracting a negative amount raises the contract sum. That trades a wrong refund for a surcharge that nobody asked for.

Without a current daily price there is really nothing to re-price the earlier days to, so the sound answer is to return 0. I prefer this to clamping the difference at zero for every rent. A clamp would also alter rents that do have a current price and whose earlier days come out cheaper, and those results should stay exactly as they are.

I want the earlier-days calculation in a private method of its own, CalculateEarlierDaysReturn. The branch then reads as pricing the period and taking off the return, and the zero rule sits at the top of the method where it is hard to miss. The three throwaway out values move there too. A side effect is that earlier days are no longer priced when a price is entered by hand. That figure is not used in that case today, so the result does not depend on it.

For everything after the switch I introduce one local, currentDayPrice, set once from mainValuePercent and falling back to mainPrice when it is 0. The hour sum, the day fraction, the discount call and result.CurrentPrice all read it. I could instead overwrite mainValuePercent, which would be shorter, but that would hide the fact that the day calculation gave no price. Keeping the two names apart makes the fallback visible.

The discount call deserves a word. It receives mainValuePercent and hands back the current price with discount, so a zero can probably leave CurrentPriceWithDiscount at 0 while CurrentPrice shows the base price. Giving it currentDayPrice makes the two figures start from the same number. The discount sum may move for these rents as well, which follows from hours and discount now sharing a price.

Several cases must not move. When mainValuePercent is positive, currentDayPrice equals it, so hours, fraction, discount and current price take the same input as now. When both prices are 0, currentDayPrice is 0 too, the hour block is skipped because mainPrice is not positive, and CurrentPrice remains 0. The test that the price is positive stays around the division, so no new way to divide by zero appears. CurrentPrice itself is the same in every case, since BasePrice is mainPrice.

I leave one neighbouring question alone. IsCustomCurrentPrice is set whenever a current price is entered by hand, and the fallback for a zero current price is still the base price, not the entered one. Changing that would alter a reported price that callers get today, and it is a separate decision. The calculator serves contract code, the client API and a backend test alike, so its signature and result shape stay as they are.

A test should pin a rent where the day calculation gives a zero current price but a positive base price and some hours. It should check that EstimatedDaysCount includes the hour fraction and that CurrentPrice equals BasePrice. A second test, in mode "3" with earlier days and the same zero, should expect ReturnSum to be 0 and no reduction of DogovorSumm. A third should keep the 5000 at 2000 example, with its return of 1000, so the normal path stays guarded.

@@ -160,23 +160,14 @@
                     }
                     else if (Config.ContractProlongationType == "3")
                     {
-                        double mainValuePercent2=0;
-                        double mainPrice2=0;
-                        TarifValue directTarif2 = null;
-
-                        // Mode "3" prices the days between OpenedDate and DateFrom on their own.
-                        // Without custom prices, the part above the current daily price is
-                        // subtracted. For example, 2 days pricing to 5000 at 2000 per day gives
-                        // fullSumm 4000, so returnSum is 1000 and summ drops by 1000.
-                        int period2 = info.OpenedPeriod.Days - info.Period.Days;
-                        double summ2 = ContractCalculator.CalculateSummForPayment(period2, period2, currentIndicativeTarif, 0, 0, out mainValuePercent2, out mainPrice2, out directTarif2);
-
+                        // Mode "3" uses the same day counts as mode "1". Without custom prices, what
+                        // the days between OpenedDate and DateFrom cost above the current daily
+                        // price is then subtracted.
                         summ = ContractCalculator.CalculateSummForPayment(info.Period.Days, info.OpenedPeriod.Days + info.TransferCountDays, currentIndicativeTarif, custBasePrice, custCurPrice, out mainValuePercent, out mainPrice, out directTarif);
                         
                         if (custBasePrice == 0 && custCurPrice == 0)
                         {
-                            double fullSumm = mainValuePercent * period2;
-                            returnSum = summ2 - fullSumm;
+                            returnSum = CalculateEarlierDaysReturn(info, currentIndicativeTarif, mainValuePercent);
                             summ -= returnSum;
                         }
                     }
@@ -194,6 +185,15 @@
             }
 
 
+            // The day calculation can leave mainValuePercent at 0. The base price then stands in as
+            // the current daily price, and hours, day fraction, discount and the result all use
+            // this one value.
+            double currentDayPrice = mainValuePercent;
+            if (currentDayPrice == 0)
+            {
+                currentDayPrice = mainPrice;
+            }
+
             result.ClientDiscount = info.ClientDiscount;
             result.AutoDiscount = info.AutoDiscountPercent;
 
@@ -214,14 +214,15 @@
             GetHourFormula(info, out saleFormula, out useBasePrice);
 
             // Hours are priced only when both the day price and hours are positive. partInHour is
-            // the hour sum divided by mainValuePercent, rounded to 2 places: 500 at 2000 per day
-            // gives 0.25.
+            // the hour sum divided by currentDayPrice, rounded to 2 places: 500 at 2000 per day
+            // gives 0.25. Hours that are charged therefore also count towards the days, even when
+            // the period has no current price of its own.
             if (mainPrice > 0 && hours > 0 )
             {
-               double inHourSumm = ContractCalculator.CalculateSumForHours(hours, mainPrice, mainValuePercent, saleFormula, useBasePrice);
-               if (mainValuePercent > 0)
+               double inHourSumm = ContractCalculator.CalculateSumForHours(hours, mainPrice, currentDayPrice, saleFormula, useBasePrice);
+               if (currentDayPrice > 0)
                {
-                   partInHour = Convert.ToDecimal(inHourSumm / mainValuePercent);
+                   partInHour = Convert.ToDecimal(inHourSumm / currentDayPrice);
                    partInHour = Math.Round(partInHour, 2);
                }
                summ = summ + inHourSumm;
@@ -252,24 +253,19 @@
 
             // summDiscountForPoints comes back as the current price with discount.
             long summDiscount = ContractCalculator.CalculateDiscountSum(info.CustomDiscountSum, discountPercent, summ, resultAddServicePrice, info.Period.Days,
-                hours, mainPrice, mainValuePercent, saleFormula, useBasePrice, out summDiscountForPoints);
+                hours, mainPrice, currentDayPrice, saleFormula, useBasePrice, out summDiscountForPoints);
             result.BasePrice = mainPrice;
             if (basePrice > 0)
             {
                 result.IsCustomBasePrice = true;
             }
 
-            // The current price is mainValuePercent, falling back to the base price when it is 0.
-            result.CurrentPrice = mainValuePercent;
+            // The reported current price is the one the sums above were calculated with.
+            result.CurrentPrice = currentDayPrice;
 
             if (currentPrice > 0)
             {
                 result.IsCustomCurrentPrice = true;
-            }
-
-            if (result.CurrentPrice == 0)
-            {
-                result.CurrentPrice = result.BasePrice;
             }
 
             result.CurrentPriceWithDiscount = summDiscountForPoints;
@@ -294,6 +290,33 @@
         }
 
         /// <summary>
+        /// Prolongation mode "3": prices the days between OpenedDate and DateFrom on their own and
+        /// gives the part above the current daily price. For example, 2 days pricing to 5000 at
+        /// 2000 per day keep 4000, so 1000 is returned. Without a current daily price there is
+        /// nothing to re-price those days to, and the result is 0.
+        /// </summary>
+        private static double CalculateEarlierDaysReturn(CreateRentContractInfo info, TarifDto tarif, double mainValuePercent)
+        {
+            // A zero price would hand back the whole cost of the earlier days. The base price is
+            // no substitute here: it can exceed what those days cost and turn the return into a
+            // surcharge.
+            if (mainValuePercent == 0)
+            {
+                return 0;
+            }
+
+            double earlierValuePercent = 0;
+            double earlierPrice = 0;
+            TarifValue earlierTarif = null;
+
+            int earlierDays = info.OpenedPeriod.Days - info.Period.Days;
+            double earlierSumm = ContractCalculator.CalculateSummForPayment(earlierDays, earlierDays, tarif, 0, 0, out earlierValuePercent, out earlierPrice, out earlierTarif);
+
+            double keptSumm = mainValuePercent * earlierDays;
+            return earlierSumm - keptSumm;
+        }
+
+        /// <summary>
         /// Return, or a null info, uses the return-time settings; Open and Close use the open-time
         /// ones. A non-empty formula on the tariff wins over the config formula. useBasePrice is
         /// true when the config value is "1".
